A switch's owner has no reliable way to learn that its state changed. A click flips the state inside the switch, so an owner has to subscribe to Click and read Value, and that only works because the switch's own handler happens to run first. A change made through the Value setter is not reported at all. Owners need one notification per real change, raised after the label and classes are updated, that carries the new state and tells a user click apart from a change made in code. Setting the current value again must still do nothing.

The switch keeps its state in iValue and mirrors it in two places on the page: the text, which is either iOn or iOff, and a class, which is either switch-on or switch-off. Two private methods, SetOn and SetOff, each update all three together. OnClick, subscribed to the control's own Click in the constructor, calls whichever of the two gives the opposite state. The Value setter checks iValue != value and then branches on the old state to call the same methods. That keeps the page consistent, but nothing outside the class hears about any of it.

An owner that wants to react to a flip has only Click to go on. It can subscribe and then read Value, but that depends on the constructor's subscription running before its own handler. That is probably true if Click is an ordinary multicast event, but it is an ordering detail and not a promise. A Click also says nothing about changes made in code. When one part of a page sets Value, another part that tracks the switch is never told, and the new text and class reach the page silently.

I want one event that fires after the state has really changed, whatever caused it. It should carry the new value, so handlers need not read back Value, and whether a user click caused the change. That second flag matters because an owner that sets Value itself usually wants to ignore the echo of its own change, while it must react to the user. Without the flag, every owner would need its own "am I setting this right now" field.

The first step is to merge SetOn and SetOff into one SetState(bool aValue, bool aByUser). It returns at once when iValue already equals aValue. Otherwise it stores the value, sets the text to iOn or iOff, removes the class of the old state, adds the class of the new one, and then raises ValueChanged. The remove comes before the add, in the same order the two methods use today, so the comment about never showing both states stays true and moves along. With one method, the no-change check lives in one place and the event is raised from one place. The Value setter no longer needs its own comparison and its nested branch on the old state, which was only a roundabout way to say "go to value".

OnClick becomes SetState(!iValue, true), and the setter becomes SetState(value, false). A click always differs from the current state, so it always raises the event. A setter call raises it only when the value really differs. This keeps today's promise that setting the current value again sends nothing to the page, and it extends that promise to the event.

I raise the event through a protected virtual OnValueChanged. It copies the delegate to a local before the null check, which is the usual pattern and lets a subclass hook in without subscribing to itself. The event is declared on CoreSwitch with EventHandler of a small args type, SwitchValueChangedEventArgs, that exposes Value and ByUser as read-only properties. I put that type beside the class in the same namespace rather than nesting it, so a handler's signature reads naturally.

I considered adding the event to ISwitchControl, but that interface lives elsewhere and probably has other implementations. Changing it would reach well past this class. The module's CreateSwitch returns the concrete CoreSwitch, so owners that create switches through it can subscribe directly. The interface can gain the event later if every implementation is ready.

I also considered raising the event from Click with a reworked subscription order instead of adding a new event. That would still leave setter changes silent, and it would tie the notification to a page event that may later fire for other reasons. A dedicated event that depends only on state keeps the meaning plain.

The constructor does not raise the event. The starting state is not a change, and no handler can be attached yet anyway. I say so in the constructor comment next to the Click subscription, so nobody later adds a raise there to "initialise" listeners. The header comment also has to change, because it names SetOn and SetOff and describes the setter as calling them "only when the state really changes". It should now describe SetState and the one-event-per-change rule.

Take a switch created with "On", "Off" and false. It shows Off and carries switch-off. Today a click sets iValue to true, shows On, swaps the class to switch-on, and the only outward sign is the Click itself. With the new lines the same click makes the same three updates and then raises ValueChanged with Value true and ByUser true. At that point the text and class already match, so a handler that reads Value or inspects the control sees a settled state.

Now set Value to true on that switch in code. Today the iValue != value check fails and nothing happens. With the new lines, SetState returns on its first comparison, so again nothing happens and no event fires. Set Value to false instead. Today the switch silently shows Off with switch-off. Now it does the same and then raises ValueChanged with Value false and ByUser false, which an owner that made the change itself can simply skip.

Reentrancy needs a thought. A handler might set Value from inside ValueChanged, for example to refuse a user's click and flip the switch back. By then iValue already holds the new state, so the nested SetState sees a real difference, updates the page again and raises a nested event with ByUser false. It does not loop, because the nested call ends in a state the handler asked for, and a second identical set returns early. A handler that flips unconditionally on every event would loop, but that is a handler bug that no guard here could sensibly hide.

Nothing a caller uses today changes shape. The constructor signature is the same, Value gets and sets as before, and the text and classes sent for each transition are identical in content and order. The explicit IControl, IBasicControl and IClickableControl members are untouched. The Click event still fires exactly as before, and ValueChanged fires after the state update inside the switch's own Click handler. What callers gain is the new public event and its args type.

A test should pin down several things. A click on an off switch raises ValueChanged exactly once, with Value true and ByUser true, after the text is On and the class is switch-on. Setting Value to its current value raises nothing and sends no text or class changes. Setting Value to the opposite value raises once with ByUser false. Constructing a switch raises nothing. Setting Value back from within a handler ends with the reverted state and one nested event.

@@ -1,8 +1,9 @@
 /*
  * Implements a two-state switch, shown as a clickable div that displays one of two labels and
- * carries a switch-on or switch-off class. iValue holds the state. SetOn and SetOff change the
- * state together with the text and classes, so the three stay consistent. The switch toggles on
- * its own Click, and the Value setter calls the same methods only when the state really changes.
+ * carries a switch-on or switch-off class. iValue holds the state. SetState changes the state
+ * together with the text and classes, so the three stay consistent, and then raises ValueChanged.
+ * The switch toggles on its own Click, and the Value setter calls SetState too; SetState does
+ * nothing when the state would not really change, so ValueChanged fires once per real change.
  */
 using System;
 using CyreTro.Os.App;
@@ -15,6 +16,12 @@
         private readonly string iOn;
 
         private bool iValue;
+
+        /// <summary>
+        /// Raised after the state has changed, once per real change, whether a click or the Value
+        /// setter caused it. The switch already shows the new label and class when it fires.
+        /// </summary>
+        public event EventHandler<SwitchValueChangedEventArgs> ValueChanged;
 
         /// <summary>
         /// The markup shows the label for the starting state: aOn when aValue is true, otherwise
@@ -31,38 +38,44 @@
             AddClass(iValue ? "switch-on" : "switch-off");
 
             // Subscribing to its own Click makes each click flip the state, for example from on to
-            // off.
+            // off. The starting state is not a change, so ValueChanged is not raised here.
             Click += OnClick;
         }
 
-        private void SetOn()
+        private void SetState(bool aValue, bool aByUser)
         {
-            iValue = true;
-            ControlSetText(iOn);
+            if (iValue == aValue)
+            {
+                // Nothing changes, so nothing is sent to the page and no one is told.
+                return;
+            }
+
+            iValue = aValue;
+            ControlSetText(aValue ? iOn : iOff);
             // Removing the old class before adding the new one keeps the element from showing both
             // states.
-            RemoveClass("switch-off");
-            AddClass("switch-on");
+            RemoveClass(aValue ? "switch-off" : "switch-on");
+            AddClass(aValue ? "switch-on" : "switch-off");
+
+            OnValueChanged(new SwitchValueChangedEventArgs(aValue, aByUser));
         }
 
-        private void SetOff()
+        /// <summary>
+        /// Raises ValueChanged. A handler may set Value again; that is a new change and is reported
+        /// on its own, with ByUser false.
+        /// </summary>
+        protected virtual void OnValueChanged(SwitchValueChangedEventArgs aArgs)
         {
-            iValue = false;
-            ControlSetText(iOff);
-            RemoveClass("switch-on");
-            AddClass("switch-off");
+            EventHandler<SwitchValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, aArgs);
+            }
         }
 
         private void OnClick(object sender, EventArgs e)
         {
-            if (iValue)
-            {
-                SetOff();
-            }
-            else
-            {
-                SetOn();
-            }
+            SetState(!iValue, true);
         }
 
         #region ISwitchControl interface
@@ -72,19 +85,9 @@
             get { return iValue; }
             set
             {
-                // Setting the current value again sends nothing to the page; otherwise the branch
-                // picks the opposite of the current state, which is the new value.
-                if (iValue != value)
-                {
-                    if (iValue)
-                    {
-                        SetOff();
-                    }
-                    else
-                    {
-                        SetOn();
-                    }
-                }
+                // Setting the current value again sends nothing to the page and raises no
+                // ValueChanged; a real change is reported as not caused by the user.
+                SetState(value, false);
             }
         }
 
@@ -147,4 +150,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of a CoreSwitch: the state it has just taken and whether a click on the
+    /// page caused it.
+    /// </summary>
+    public class SwitchValueChangedEventArgs : EventArgs
+    {
+        private readonly bool iValue;
+        private readonly bool iByUser;
+
+        public SwitchValueChangedEventArgs(bool aValue, bool aByUser)
+        {
+            iValue = aValue;
+            iByUser = aByUser;
+        }
+
+        /// <summary>
+        /// The state the switch has just taken.
+        /// </summary>
+        public bool Value
+        {
+            get { return iValue; }
+        }
+
+        /// <summary>
+        /// True when a click caused the change, false when the Value setter did.
+        /// </summary>
+        public bool ByUser
+        {
+            get { return iByUser; }
+        }
+    }
 }
